When a player pays spices onto trader cards, the new icons simply appear at full size among the old ones, so it is hard to see which card just received what. On a table refresh, spices newly paid onto a card that is still in its slot should grow in, while those already there stay at full size. A refresh that changes nothing should leave the icons alone. A card new to a slot, and every copy of a card drawn away from the table, should still show all its spices at full size immediately.

Today the table card draws its paid spices by throwing everything away. InitTableCard stores placeIndex, redraws the face and calls UpdateSpiceOnCard, which detaches the children of SpiceHeapOnCard, destroys every tracked icon and instantiates one icon per entry of paySpiceOnCardList. Each icon gets its final scale straight away.

The cause of the weak feedback is that nothing remembers what the previous drawing showed. objectSpiceOnCardList holds only GameObjects, kept so the next rebuild can destroy them. By the time the new icons are made, the card cannot tell an old spice from one that was just paid, so it has no basis for treating them differently.

So the card needs a small memory: the ID of the card the icons were drawn for, and the spice indices that were drawn. I copy the indices into a list of my own. The card data object arrives by reference, and the game may well append to its paySpiceOnCardList in place. If I kept that same list, the old and new contents would always compare equal and nothing would ever grow.

With that memory the rule is simple. If the card ID matches and the list now starts with everything shown before, the extra entries at the end are the newly paid ones. In any other case, such as a different card in the slot, a shorter list or a changed order, I cannot honestly say what is new, so the whole set is drawn at full size as it is now.

Take a table card with ID 5 showing spices 0 and 2, refreshed with 0, 2, 1. The present code destroys two icons and creates three, all at full scale at once. With the new code the shown count is 2, the list extends it, and RebuildSpiceOnCard receives growFrom 2. Icons 0 and 1 are created at full scale, while the icon at index 2 starts at Vector3.zero and is tweened to its computed scale over 0.3 seconds.

Now refresh that card again with the same 0, 2, 1. The present code rebuilds all three. If I kept that, a second refresh arriving shortly after the payment would replace the growing icon with a full-size one and cut the effect short. So when the list extends the shown one by nothing, UpdateSpiceOnTableCard returns and leaves the icons, including any running growth, as they are.

If instead that slot is given a card with ID 7 carrying spices 0, 2, 1, the IDs differ, growFrom becomes 3, and no index reaches it. Everything appears at full size. The very first drawing goes the same way, because shownCardID starts as null and never equals a real ID. That matters when a table is first filled with cards already holding spices: none of them was just paid, so none should move.

Growth belongs to the table alone. The action panel, the discard panel and several animations draw copies through InitCommonCard, and a panel may reuse its card object for the same card later. I keep UpdateSpiceOnCard without arguments as the plain full-size rebuild, and let only InitTableCard use the comparing path. The alternative of animating inside UpdateSpiceOnCard itself would make a reopened panel replay a payment that happened earlier on the table.

The overload that takes a list has the same rebuild body written out a second time. Both would need to stop running growth and record what was drawn, and if one copy missed that, the next table refresh would compare against stale contents. I therefore give both public methods one shared RebuildSpiceOnCard. Passing the list's own Count as growFrom means no icon grows, so their visible result stays as it is. The overload still returns early on a null list.

The overload does not need stored card data at present, since it never reads tableTraderCardData. I want to keep it that way, so the shared method tolerates a null tableTraderCardData and records a null ID. The next InitTableCard then simply finds no match and draws at full size, which is the safe answer.

For the growth itself I use DOTween, which I take to be the animation library already available here. The target scale has to be read after the multiplication by the canvas scale, because that product is the size the icon must end at. Reading it any earlier would leave new icons a different size from their neighbours whenever the canvas scale is not one. Setting the scale to zero immediately also avoids a full-size flash before the first tween step.

Running tweens bring one new obligation: an icon can now be destroyed while something is still scaling it. That can happen in a rebuild halfway through the growth, or when the card object itself goes away. StopSpiceGrow kills the tweens on every tracked icon, and both RebuildSpiceOnCard and OnDestroy call it. It skips icons that are already gone, since the order in which a hierarchy is torn down is not something I want to depend on.

One thing still has to be checked in play: Spice_AnimPickTraderCard also reads paySpiceOnCardList from the target card, so there is probably a separate animation around taking a card. The growth should follow it when the table refreshes, not compete with it. Leaving unchanged icons alone also assumes that no other code removes children from SpiceHeapOnCard behind the card's back, which seems likely since the tracking list is private.

A test should pin down four cases on one card object: a first InitTableCard with spices leaves every icon at full scale; the same ID with one more entry puts only the last icon at zero scale at first and at the same scale as its neighbours once the tween ends; a repeat with equal contents keeps the same GameObjects; and a different ID gives full scale throughout. The second case should append to the very list object passed the first time, because that is what proves the copy is needed. InitCommonCard with a longer list should show no growth.

@@ -5,7 +5,8 @@
  * through UpdateCardUI, and rebuild the paid-spice icons; UpdateState then sets clickability and
  * the highlight border. Unlike the score card, affordability here compares the master player's
  * total spice count against placeIndex. Spice icons created on the card are tracked in
- * objectSpiceOnCardList so that each rebuild can destroy the previous set.
+ * objectSpiceOnCardList so that each rebuild can destroy the previous set. InitTableCard skips that
+ * rebuild when the same card shows the same spices, and lets newly paid spices grow in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +28,29 @@
     private bool enableClicked;
 
     /// <summary>
-    /// Icons created by UpdateSpiceOnCard, kept so that the next rebuild can destroy them.
+    /// Icons created by RebuildSpiceOnCard, kept so that the next rebuild can destroy them.
     /// </summary>
     private List<GameObject> objectSpiceOnCardList = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds a newly paid icon takes to grow to its full size.
+    /// </summary>
+    private const float spiceGrowTime = 0.3f;
+
+    /// <summary>
+    /// The card ID and spice indices of the last rebuild. The ID is null before the first rebuild
+    /// or when there was no card data. The indices are a copy, because the list in the card data
+    /// may be changed in place.
+    /// </summary>
+    private int? shownCardID = null;
+    private List<int> shownSpiceList = new List<int>();
 
     public void InitTableCard(Spice_TableTraderCardData tableTraderCardData, int placeIndex)
     {
         this.tableTraderCardData = tableTraderCardData;
         this.placeIndex = placeIndex;
         UpdateCardUI(tableTraderCardData);
-        UpdateSpiceOnCard();
+        UpdateSpiceOnTableCard();
     }
 
     /// <summary>
@@ -332,12 +346,46 @@
     }
 
     /// <summary>
-    /// Rebuilds the paid-spice icons from tableTraderCardData.paySpiceOnCardList, so
-    /// tableTraderCardData must be set first. That is why the Init methods call this after storing
+    /// Rebuilds the paid-spice icons at full size from tableTraderCardData.paySpiceOnCardList, so
+    /// tableTraderCardData must be set first. That is why InitCommonCard calls this after storing
     /// it.
     /// </summary>
     public void UpdateSpiceOnCard()
     {
+        RebuildSpiceOnCard(tableTraderCardData.paySpiceOnCardList, tableTraderCardData.paySpiceOnCardList.Count);
+    }
+
+    /// <summary>
+    /// Compares the stored list with the last rebuild. If the same card only gained spices, the
+    /// added ones grow in. If nothing changed, the icons and any running growth are left alone.
+    /// Otherwise all icons are drawn at full size.
+    /// </summary>
+    private void UpdateSpiceOnTableCard()
+    {
+        List<int> paySpiceOnCardList = tableTraderCardData.paySpiceOnCardList;
+        int shownNum = shownSpiceList.Count;
+        bool isExtended = shownCardID == tableTraderCardData.ID && paySpiceOnCardList.Count >= shownNum;
+        for (int i = 0; isExtended && i < shownNum; i++)
+        {
+            isExtended = paySpiceOnCardList[i] == shownSpiceList[i];
+        }
+        if (isExtended && paySpiceOnCardList.Count == shownNum)
+        {
+            return;
+        }
+        RebuildSpiceOnCard(paySpiceOnCardList, isExtended ? shownNum : paySpiceOnCardList.Count);
+    }
+
+    /// <summary>
+    /// Replaces all icons. Those from index growFrom on grow from nothing, the others appear at
+    /// full size, so passing the list count draws everything at full size.
+    /// </summary>
+    private void RebuildSpiceOnCard(List<int> paySpiceOnCardList, int growFrom)
+    {
+        StopSpiceGrow();
+        shownCardID = tableTraderCardData == null ? (int?)null : tableTraderCardData.ID;
+        shownSpiceList = new List<int>(paySpiceOnCardList);
+
         Transform canvasTransform = GameObject.Find("Canvas").transform;
         Transform spiceOnCardContainer = this.transform.Find("SpiceHeapOnCard");
         if (spiceOnCardContainer != null)
@@ -357,7 +405,7 @@
             }
             objectSpiceOnCardList.Clear();
         }
-        for (int i = 0; i < tableTraderCardData.paySpiceOnCardList.Count; i++)
+        for (int i = 0; i < paySpiceOnCardList.Count; i++)
         {
             // One icon per list entry. Each entry is a spice index passed to GetSpiceSprite with
             // isLittle false, which reads spice[index + 5].
@@ -368,7 +416,14 @@
             spiceOnCardObject.transform.localScale = Vector3.Scale(spiceOnCardObject.transform.localScale, canvasTransform.localScale);
             Image imageIcon = spiceOnCardObject.transform.GetComponent<Image>();
 
-            imageIcon.sprite = Spice_SpriteManager.Instance().GetSpiceSprite(false, tableTraderCardData.paySpiceOnCardList[i]);
+            imageIcon.sprite = Spice_SpriteManager.Instance().GetSpiceSprite(false, paySpiceOnCardList[i]);
+
+            if (i >= growFrom)
+            {
+                Vector3 fullScale = spiceOnCardObject.transform.localScale;
+                spiceOnCardObject.transform.localScale = Vector3.zero;
+                spiceOnCardObject.transform.DOScale(fullScale, spiceGrowTime).SetEase(Ease.OutBack);
+            }
 
             objectSpiceOnCardList.Add(spiceOnCardObject);
         }
@@ -385,31 +440,26 @@
         {
             return;
         }
-        Transform canvasTransform = GameObject.Find("Canvas").transform;
-        Transform spiceOnCardContainer = this.transform.Find("SpiceHeapOnCard");
-        if (spiceOnCardContainer != null)
-        {
-            spiceOnCardContainer.DetachChildren();
-        }
-        if (objectSpiceOnCardList != null && objectSpiceOnCardList.Count > 0)
-        {
-            for (int i = 0; i < objectSpiceOnCardList.Count; i++)
-            {
-                GameObject.Destroy(objectSpiceOnCardList[i]);
-            }
-            objectSpiceOnCardList.Clear();
-        }
-        for (int i = 0; i < paySpiceOnCardList.Count; i++)
-        {
-            GameObject spiceOnCardObject = GameObject.Instantiate(Spice_PrefabsManager.Instance().spiceOnCard);
-            spiceOnCardObject.transform.SetParent(spiceOnCardContainer);
-            spiceOnCardObject.transform.localScale = Vector3.Scale(spiceOnCardObject.transform.localScale, canvasTransform.localScale);
-            Image imageIcon = spiceOnCardObject.transform.GetComponent<Image>();
-
-            imageIcon.sprite = Spice_SpriteManager.Instance().GetSpiceSprite(false, paySpiceOnCardList[i]);
-
-            objectSpiceOnCardList.Add(spiceOnCardObject);
-        }
+        RebuildSpiceOnCard(paySpiceOnCardList, paySpiceOnCardList.Count);
+    }
+
+    /// <summary>
+    /// Kills running growth, so that no tween is left scaling an icon that is being destroyed.
+    /// </summary>
+    private void StopSpiceGrow()
+    {
+        for (int i = 0; i < objectSpiceOnCardList.Count; i++)
+        {
+            if (objectSpiceOnCardList[i] != null)
+            {
+                objectSpiceOnCardList[i].transform.DOKill();
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopSpiceGrow();
     }
 
     public Spice_TableTraderCardData GetTableTraderCardData()
